The confirmation flags for fire penetrations live in a two-level map, and the indexer, copying, loading and saving each work on it with their own longhand code. The entry names used in saved data are spelled out separately for loading and for saving, so a slip in either one silently loses flags. Copying an object onto itself also wipes every fire penetration flag. Please restructure this so each rule is stated once and a self-copy keeps its flags. Existing saved data, the entry names and all other results must stay exactly as they are.

The state at stake is a nested dictionary, firePenetrationComfirmed, from a fire compartment key to a crossing entity key to a ConditionTypes value. The indexer getter, the indexer setter, Copy and Read each contain their own code for a map that may still be null, and each builds the same long generic type by hand. Nothing about those four pieces differs in intent. They all want a usable map, or a fresh one, before they go on.

The setter is the clearest sign of the drift. When the compartment exists it asks whether the crossing entity is already present, and then both branches run the identical assignment. The dictionary indexer already inserts or overwrites, so the question has no bearing on the outcome. A third copy of the same conditional value sits in the branch for a new compartment. Someone changing how a flag is stored has to find all three.

The part that worries me more is the saved entry names. Read builds five names from the FirePenetrationComfirmed text, indices and identifiers, and Write builds the same five independently. They agree today. If one side changes a separator, though, the likely outcome is not a loud failure: the ref arguments in Read start at Unconfirmed, zero or EntityKey.Empty, and a reader that finds no entry probably leaves them there. A confirmed penetration would just come back as unconfirmed.

There is also a real fault in Copy. When the source has a map and this object has one too, the code clears its own map first and then walks the source's keys. If source is the same object, both names refer to one dictionary, so the walk starts after the contents are gone. Take an object where the flag for compartment A and crossing B is true, and call info.Copy(info). Under the present lines the map ends up empty and info[A, B] then reads false, while the beam condition survives because it is only assigned to itself.

The way out of that is to build the replacement completely and only then assign it. In the new Copy a local map starts as null, is filled from the source when the source has a map, and is stored in the field at the end. For the same example, the loop sees A with its inner entry B, creates a separate inner dictionary holding Comfirmed, and info[A, B] still reads true. A source without a map still leaves this object without one, because the local variable stays null.

I considered guarding Copy with a reference comparison and returning early for a self-copy. That would fix the symptom but leave the clear-or-create branch in place, and the method would still be correct only because of a special case. Building first makes the order harmless for any source. The inner level uses the dictionary constructor that takes another dictionary, which copies keys and enum values into a new object, so later writes on either side still do not reach the other.

For the null handling I want one private method that creates the map if it is missing and returns it. The getter, the setter and Read all go through it. Read then calls Clear on what it gets back, which on a newly created map does nothing, so a count of zero or more still ends with an empty map ready to fill, and a negative count still skips the whole block.

One oddity I keep on purpose is that the getter creates the map even on a plain read. It is tempting to return false straight away when the map is null, but Write skips the fire penetration entries entirely for a null map and writes a Count1 of 0 for an empty one. An object that has been queried and then saved would therefore produce different output. That is a change to saved data nobody is asking for, so the getter goes on creating the map and the comment above it stays true.

Inside the getter, two TryGetValue calls joined by a comparison replace the nested ContainsKey checks and second lookups. A missing compartment stops the expression at the first step, a missing crossing entity at the second, and a stored Unconfirmed at the third. All three give false, exactly as now, and only a stored Comfirmed gives true. The crossing key is still consulted only once the compartment has been found.

In the setter, I look up the inner dictionary, create one if it is missing, store the flag, and then store the inner dictionary under the compartment. The order matters slightly: if the crossing key were ever rejected, the present code throws before the new compartment reaches the outer map, and writing the flag first keeps it that way. Assigning the same inner dictionary back when it already exists is harmless. Setting false for a pair that was never set still leaves an entry holding Unconfirmed, which matters because Write emits it.

For the names, I give each of the five its own small static method taking the caller's prefix and whatever index or keys it needs, and both Read and Write call those. I prefer this to one formatting function with optional parts, because the five patterns are not uniform: two are indexed by compartment position, one by compartment identity plus position, and one by both identities. The methods sit together, so the whole layout can be checked in a single look.

The strings must come out identical character for character. With prefix "P.", compartment position 0, a compartment with ExternalID 3 and EntityID 7, and a first crossing with ExternalID 3 and EntityID 12, the present lines give "P.FirePenetrationComfirmed.Count1", "P.FirePenetrationComfirmed.0.EntityKey", "P.FirePenetrationComfirmed.Count1.0.Count2", "P.FirePenetrationComfirmed.3_7.EntityKey.0" and "P.FirePenetrationComfirmed.3_7_3_12". The new methods return the same five. The inner count name is derived from the outer count name, and appending ".0.Count2" to it yields the same text. I also start every concatenation with the string prefix, so the types of the identifiers do not affect how the pieces join.

I leave the field itself with its present type and name. Wrapping the nested map in a dedicated class would tidy things further, but the class may be serialized by some other route than Read and Write, and altering the field could disturb that. The public surface does not change either. Entity clones this object, and reads and writes it with the prefix "SearchPanelConditionInfo.", and those calls keep compiling and keep getting the same results, since a clone copies from a different object than its target.

Tests should pin the names first: write an object with one confirmed and one unconfirmed crossing in a compartment, and compare every entry name with literal strings rather than with the helper methods. A round trip through Write and Read should then return the same flags. A self-copy should keep a confirmed pair, and changing a copy should leave its source alone. Finally, saving after reading a flag on a fresh object should still write a Count1 of 0, while saving an untouched object should not write that entry at all.

@@ -70,52 +70,29 @@
             {
                 // The map starts out null and is created on first access, even by the getter, so a
                 // plain read leaves an empty map where there was none.
-                if (this.firePenetrationComfirmed == null)
-                {
-                    this.firePenetrationComfirmed = new Dictionary<EntityKey, Dictionary<EntityKey, ConditionTypes>>();
-                }
+                var map = this.EnsureFirePenetrationComfirmed();
                 // A missing compartment or crossing entity reads as false, the same as
                 // Unconfirmed.
-                if (this.firePenetrationComfirmed.ContainsKey(fireCompartmentID))
-                {
-                    var dic = this.firePenetrationComfirmed[fireCompartmentID];
-                    if (dic.ContainsKey(crossEntityID))
-                    {
-                        var result = dic[crossEntityID] == ConditionTypes.Comfirmed;
-                        GC.KeepAlive(this);
-                        return result;
-                    }
-                }
+                Dictionary<EntityKey, ConditionTypes> dic;
+                ConditionTypes condition;
+                var result = map.TryGetValue(fireCompartmentID, out dic)
+                    && dic.TryGetValue(crossEntityID, out condition)
+                    && condition == ConditionTypes.Comfirmed;
                 GC.KeepAlive(this);
-                return false;
+                return result;
             }
             set
             {
-                if (this.firePenetrationComfirmed == null)
-                {
-                    this.firePenetrationComfirmed = new Dictionary<EntityKey, Dictionary<EntityKey, ConditionTypes>>();
-                }
-                // Both inner branches store the flag, so setting creates a missing entry. Setting
-                // false stores Unconfirmed rather than removing the entry.
-                if (this.firePenetrationComfirmed.ContainsKey(fireCompartmentID))
-                {
-                    var dic = this.firePenetrationComfirmed[fireCompartmentID];
-                    if (dic.ContainsKey(crossEntityID))
-                    {
-                        dic[crossEntityID] = value ? ConditionTypes.Comfirmed : ConditionTypes.Unconfirmed;
-                    }
-                    else
-                    {
-                        dic[crossEntityID] = value ? ConditionTypes.Comfirmed : ConditionTypes.Unconfirmed;
-                    }
-                }
-                else
-                {
-                    // A new compartment gets its own inner map holding just this one entry.
-                    var dic = new Dictionary<EntityKey, ConditionTypes>();
-                    dic[crossEntityID] = value ? ConditionTypes.Comfirmed : ConditionTypes.Unconfirmed;
-                    this.firePenetrationComfirmed[fireCompartmentID] = dic;
-                }
+                var map = this.EnsureFirePenetrationComfirmed();
+                // Setting creates a missing compartment or entry. Setting false stores Unconfirmed
+                // rather than removing the entry.
+                Dictionary<EntityKey, ConditionTypes> dic;
+                if (!map.TryGetValue(fireCompartmentID, out dic))
+                {
+                    dic = new Dictionary<EntityKey, ConditionTypes>();
+                }
+                dic[crossEntityID] = value ? ConditionTypes.Comfirmed : ConditionTypes.Unconfirmed;
+                map[fireCompartmentID] = dic;
                 GC.KeepAlive(this);
             }
         }
@@ -130,36 +107,21 @@
             if (source != null)
             {
                 this.beamCondition = source.beamCondition;
-                // When the source has no fire penetration map, this object's map is also set to
-                // none.
+                // The new map is complete before it replaces the current one, so copying an object
+                // onto itself keeps its entries. When the source has no map, this object ends up
+                // with none either.
+                Dictionary<EntityKey, Dictionary<EntityKey, ConditionTypes>> map = null;
                 if (source.firePenetrationComfirmed != null)
                 {
-                    // Existing entries are cleared and each inner map is rebuilt as a new
-                    // dictionary, so later changes to either object's inner maps do not reach the
-                    // other.
-                    if (this.firePenetrationComfirmed != null)
+                    map = new Dictionary<EntityKey, Dictionary<EntityKey, ConditionTypes>>();
+                    foreach (var pair in source.firePenetrationComfirmed)
                     {
-                        this.firePenetrationComfirmed.Clear();
+                        // Each inner map is a new dictionary, so later changes to either object's
+                        // inner maps do not reach the other.
+                        map.Add(pair.Key, new Dictionary<EntityKey, ConditionTypes>(pair.Value));
                     }
-                    else
-                    {
-                        this.firePenetrationComfirmed = new Dictionary<EntityKey, Dictionary<EntityKey, ConditionTypes>>();
-                    }
-                    foreach (var fireCompartmentID in source.firePenetrationComfirmed.Keys)
-                    {
-                        var srcDic = source.firePenetrationComfirmed[fireCompartmentID];
-                        var dic = new Dictionary<EntityKey, ConditionTypes>();
-                        foreach (var crossID in srcDic.Keys)
-                        {
-                            dic.Add(crossID, srcDic[crossID]);
-                        }
-                        this.firePenetrationComfirmed.Add(fireCompartmentID, dic);
-                    }
-                }
-                else
-                {
-                    this.firePenetrationComfirmed = null;
-                }
+                }
+                this.firePenetrationComfirmed = map;
                 GC.KeepAlive(this);
             }
         }
@@ -177,6 +139,47 @@
         }
 
         /// <summary>
+        /// Returns the fire penetration map, creating an empty one when there is none yet.
+        /// </summary>
+        private Dictionary<EntityKey, Dictionary<EntityKey, ConditionTypes>> EnsureFirePenetrationComfirmed()
+        {
+            if (this.firePenetrationComfirmed == null)
+            {
+                this.firePenetrationComfirmed = new Dictionary<EntityKey, Dictionary<EntityKey, ConditionTypes>>();
+            }
+            return this.firePenetrationComfirmed;
+        }
+
+        /// <summary>
+        /// This method and the four after it build the fire penetration entry names for both Read
+        /// and Write. Saved data depends on these names, so they must not change.
+        /// </summary>
+        private static string GetFireCompartmentCountKey(string key)
+        {
+            return key + "FirePenetrationComfirmed.Count1";
+        }
+
+        private static string GetFireCompartmentKey(string key, int index)
+        {
+            return key + "FirePenetrationComfirmed." + index + ".EntityKey";
+        }
+
+        private static string GetCrossEntityCountKey(string key, int index)
+        {
+            return GetFireCompartmentCountKey(key) + "." + index + ".Count2";
+        }
+
+        private static string GetCrossEntityKey(string key, EntityKey fireCompartmentID, int index)
+        {
+            return key + "FirePenetrationComfirmed." + fireCompartmentID.ExternalID + "_" + fireCompartmentID.EntityID + ".EntityKey." + index;
+        }
+
+        private static string GetConditionKey(string key, EntityKey fireCompartmentID, EntityKey crossEntityID)
+        {
+            return key + "FirePenetrationComfirmed." + fireCompartmentID.ExternalID + "_" + fireCompartmentID.EntityID + "_" + crossEntityID.ExternalID + "_" + crossEntityID.EntityID;
+        }
+
+        /// <summary>
         /// key is a prefix put in front of every entry name, so several instances can share one
         /// reader under different prefixes.
         /// </summary>
@@ -184,20 +187,12 @@
         {
             reader.ReadEnum(key + "BeamCondition", ref this.beamCondition);
             int fireCompartmentCount = 0;
-            reader.ReadInt32(key + "FirePenetrationComfirmed.Count1", ref fireCompartmentCount);
+            reader.ReadInt32(GetFireCompartmentCountKey(key), ref fireCompartmentCount);
             // The beam condition and the count are read first. A negative count leaves the current
             // map as it is, while zero or more clears or creates the map before reading.
             if (fireCompartmentCount >= 0)
             {
-                if (this.firePenetrationComfirmed != null)
-                {
-                    this.firePenetrationComfirmed.Clear();
-                }
-                else
-                {
-                    this.firePenetrationComfirmed = new Dictionary<EntityKey, Dictionary<EntityKey, ConditionTypes>>();
-
-                }
+                this.EnsureFirePenetrationComfirmed().Clear();
                 for (int cpt1 = 0; cpt1 < fireCompartmentCount; ++cpt1)
                 {
                     // Compartments are found by position, while their crossing entities and
@@ -209,16 +204,16 @@
                     // "P.FirePenetrationComfirmed.3_7.EntityKey.0" and
                     // "P.FirePenetrationComfirmed.3_7_3_12".
                     EntityKey fireCompartmentID = EntityKey.Empty;
-                    reader.ReadEntityKey(key + "FirePenetrationComfirmed." + cpt1 + ".EntityKey", ref fireCompartmentID);
+                    reader.ReadEntityKey(GetFireCompartmentKey(key, cpt1), ref fireCompartmentID);
                     var dic = new Dictionary<EntityKey, ConditionTypes>();
                     int crossEntityCount = 0;
-                    reader.ReadInt32(key + "FirePenetrationComfirmed.Count1." + cpt1 + ".Count2", ref crossEntityCount);
+                    reader.ReadInt32(GetCrossEntityCountKey(key, cpt1), ref crossEntityCount);
                     for (int cpt2 = 0; cpt2 < crossEntityCount; ++cpt2)
                     {
                         EntityKey crossEntityID = EntityKey.Empty;
-                        reader.ReadEntityKey(key + "FirePenetrationComfirmed." + fireCompartmentID.ExternalID + "_" + fireCompartmentID.EntityID + ".EntityKey." + cpt2, ref crossEntityID);
+                        reader.ReadEntityKey(GetCrossEntityKey(key, fireCompartmentID, cpt2), ref crossEntityID);
                         ConditionTypes comfirmed = ConditionTypes.Unconfirmed;
-                        reader.ReadEnum(key + "FirePenetrationComfirmed." + fireCompartmentID.ExternalID + "_" + fireCompartmentID.EntityID + "_" + crossEntityID.ExternalID + "_" + crossEntityID.EntityID, ref comfirmed);
+                        reader.ReadEnum(GetConditionKey(key, fireCompartmentID, crossEntityID), ref comfirmed);
                         // Indexer assignment rather than Add, so a repeated crossing key keeps the
                         // later value instead of throwing.
                         dic[crossEntityID] = comfirmed;
@@ -237,22 +232,22 @@
             // A null map writes no Count1 or entry keys at all, so only BeamCondition is written.
             if (this.firePenetrationComfirmed != null)
             {
-                writer.WriteInt32(key + "FirePenetrationComfirmed.Count1", this.firePenetrationComfirmed.Count);
+                writer.WriteInt32(GetFireCompartmentCountKey(key), this.firePenetrationComfirmed.Count);
                 int cpt1 = 0;
                 // cpt1 and cpt2 follow the dictionaries' enumeration order and produce exactly the
                 // keys Read looks up, so Write followed by Read with the same key restores the
                 // map.
                 foreach (var fireCompartmentID in this.firePenetrationComfirmed.Keys)
                 {
-                    writer.WriteEntityKey(key + "FirePenetrationComfirmed." + cpt1 + ".EntityKey", fireCompartmentID);
+                    writer.WriteEntityKey(GetFireCompartmentKey(key, cpt1), fireCompartmentID);
                     var dic = this.firePenetrationComfirmed[fireCompartmentID];
-                    writer.WriteInt32(key + "FirePenetrationComfirmed.Count1." + cpt1 + ".Count2", dic.Count);
+                    writer.WriteInt32(GetCrossEntityCountKey(key, cpt1), dic.Count);
                     int cpt2 = 0;
                     foreach (var crossEntityID in dic.Keys)
                     {
-                        writer.WriteEntityKey(key + "FirePenetrationComfirmed." + fireCompartmentID.ExternalID + "_" + fireCompartmentID.EntityID + ".EntityKey." + cpt2, crossEntityID);
+                        writer.WriteEntityKey(GetCrossEntityKey(key, fireCompartmentID, cpt2), crossEntityID);
                         var comfirmed = dic[crossEntityID];
-                        writer.WriteEnum(key + "FirePenetrationComfirmed." + fireCompartmentID.ExternalID + "_" + fireCompartmentID.EntityID + "_" + crossEntityID.ExternalID + "_" + crossEntityID.EntityID, comfirmed);
+                        writer.WriteEnum(GetConditionKey(key, fireCompartmentID, crossEntityID), comfirmed);
                         ++cpt2;
                     }
                     ++cpt1;
